The static constructor of PARCOMPANION_TranslationStoN mixes two concerns. It assembles the maps in an order that matters, and in the middle it spells out every detail of the INSTANCE entry, including a local that is used only once. Separate the two, so that the assembly order is easy to follow and the entry's details sit together. The registered names, texts and visibility must stay exactly as they are.

The static constructor creates s_maps and then registers one entry, keyed by s_name_INSTANCE, in four ways: a reference name, a default display name, a default description and a default visibility rule. These four statements are spread out with blank lines. A comment about ordering sits between the first and the second, and the visibility value goes through a local named show that is read once, on the very next line. The comment says the display name has to be added before the merge, but it is attached to one statement in the middle of the group, so the ordering rule is easy to overlook or to take as applying to that line only.

I want the constructor to show the sequence and the entry's content to live in one place. A private static method, AddInstanceEntry, takes the Maps to fill and makes the same four registrations in the same order. The constructor calls it right after creating s_maps, and the ordering comment moves to that call, where it explains why the call stands where it does. The show local goes away, because ShowStates.ShowParameter can be handed directly to the Add call without losing any meaning.

I considered having the method work on s_maps directly, which would keep the statements nearly untouched. Passing the table in is better: the method then does not quietly rely on the static field having been assigned first, and the call says what is being filled. I also considered handing the display name and description in as arguments, but there is only one entry here, so that would add parameters without removing any repetition. Moving everything into a field initialiser is tempting too, but dropping the static constructor could change when the type is initialised, which is more than a tidy-up should risk.

The results are the same for any lookup. Looking up s_name_INSTANCE in referenceNameFromPropertyName gives "INSTANCE" under the present lines and gives "INSTANCE" under the new ones. Looking it up in defaultVisibilityRuleFromName gives ShowParameter in both cases. The display name still comes from Str.Registration_Strength.TemplateRegistration, and the description still comes from the same Dflt text. The _Maps property returns s_maps as before, so anything that reads the tables through it sees the same object with the same content.

The one thing to get wrong is order: the call has to stay after the creation of s_maps and ahead of the merge that the comment mentions. Any later step that walks the reference names probably depends on this entry being present as well, which is another reason to keep the call at the top. The method is private, so nothing new is offered to derived classes. A test worth having would pin the four values registered for s_name_INSTANCE once the type is initialised, with the display name as the most telling one, since it is the value the ordering comment is about.

@@ -37,17 +37,9 @@
         {
             s_maps = new Maps();
 
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE,				"INSTANCE");
-            
-
-            // Added before the merge, so this display name sits alongside the base table's own
-            // INSTANCE entry.
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Registration_Strength.TemplateRegistration);
-
-            s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Specify_the_minimum_strength_quality_or_signal_minus_to_minus_noise_ratio_that_you_require_for_the_calculated_.relative_translation_shift_between_inspected_and_template_image_.Dflt);
-
-            ParameterLib.DisplayableParameter.ShowStates show = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, show);
+            // Called before the merge, so the display name added here sits alongside the base
+            // table's own INSTANCE entry.
+            AddInstanceEntry(s_maps);
 
 
             // The base static constructor runs before its s_maps is read, so the merge copies a
@@ -82,6 +74,22 @@
 		}
 
 
+		/// <summary>
+		/// Registers everything this companion states about the limit itself: its reference name,
+		/// display name, description and visibility.
+		/// </summary>
+		private static void AddInstanceEntry(Maps maps)
+		{
+			maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+
+			maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Registration_Strength.TemplateRegistration);
+
+			maps.AddDefaultDescription(s_name_INSTANCE, Str.Specify_the_minimum_strength_quality_or_signal_minus_to_minus_noise_ratio_that_you_require_for_the_calculated_.relative_translation_shift_between_inspected_and_template_image_.Dflt);
+
+			maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
+		}
+
+
 		protected override Maps _Maps
 		{
 			get { return s_maps; }
